The code that fetches configuration is harder to follow than its job warrants. The two blocking downloads each repeat the same request setup, and the binary one reads through an extra reader and copies the finished body a second time. The asynchronous fetch mixes environment naming, address building and starting the request in one method, and its default environment is written in a form that is immediately rewritten. Tidy this up so each rule is stated once and can be changed safely. Callers must keep getting the same addresses, text and bytes as today.

I start with the two blocking methods, because the duplication there is literal. GetSync and GetSyncBinary both create an HttpWebRequest from the url, cast the result of GetResponse to HttpWebResponse, and open the response stream. Only what happens to the stream differs: one turns it into text, the other into bytes. Any future change to how a blocking request is set up has to be made twice, and nothing would point out a missed copy.

The binary method has a second awkwardness. It wraps the stream in a BinaryReader only to call ReadBytes(1024) in a loop, and each call allocates a new array. The pieces go into a MemoryStream, after which the method allocates an array of the final length, rewinds the memory stream and reads everything back out. MemoryStream.ToArray does that last part in one call, and a plain Stream.Read into one reused buffer covers the first part without the extra reader.

GetAsync is a different case: nothing is repeated, but three concerns sit in one body. It expands the environment placeholder in the static endpoint, it decides whether location is a whole URL or something to append, and it starts the request. The default environment is also confusing. An empty BackendService.Env becomes "prd-", and the next statement moves the dash to the front to give "-prd". The existing comment has to explain that detour, which tells me the default is simply stored in the wrong shape.

For the blocking pair I want one private method, OpenResponseStream, that takes the url and returns the open stream. Each caller keeps its own using block, so the stream is still closed by the code that consumes it. I considered having GetSync call GetSyncBinary and decode the resulting bytes, which would share even more. I reject that because StreamReader looks for a byte order mark and drops it, while Encoding.UTF8.GetString leaves it in the string. Game fetches its level config.json through GetSync, so a stray leading character there could upset whatever parses it. The text path therefore keeps its StreamReader exactly as it is.

I also considered Stream.CopyTo for the binary body. It would be shorter still, but it only arrived with .NET 4, and a project using this generation of UnityWebRequest probably targets an older runtime profile. A four-line loop works on either, so I keep a loop and do not take the risk.

The loop does need care on one point. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, whereas Stream.Read may return fewer bytes at any time. The new loop must write only the count that Read reports and must stop only at zero, never at a short read. Take a body of 2500 bytes. Today the pieces are 1024, 1024 and 452, then an empty array ends the loop, and the result has 2500 bytes. With Read the pieces may be split differently, say 700, 1024 and 776, but each is appended at its true length and zero ends the loop, so the result is the same 2500 bytes. An empty body gives a zero-length array in both forms.

For the asynchronous side, BuildUrl takes the location and the config type and returns the final address, and ExpandEndpoint deals with the placeholder. GetAsync is then left with creating the request and starting the coroutine. The default becomes a constant, defaultEnv, placed beside envFlag and already holding "-prd". The dash rule still passes over it and yields "-prd" again, so no special branch is needed.

Worked through with values: when Env is empty, the present code goes from "prd-" to "-prd", and the new code goes from "-prd" to "-prd", so the placeholder is replaced by the same text. When Env is "stg-", both give "-stg". When Env is "dev", there is no dash and both leave it as "dev". A value with an inner dash such as "a-b" becomes "-ab" in both, which is odd but is existing behaviour that I have no reason to touch.

Order matters in BuildUrl. The present method expands the endpoint before it looks at location, even when location turns out to be a whole URL. I keep that by calling ExpandEndpoint first, so the static field ends up in the same state after any call. The endpoint also has to be read afresh on each call, because the player's server setup assigns a different value to that public field at startup. That value probably carries no placeholder, in which case the expansion does nothing.

There is one small difference inside BuildUrl. Today the path segment for the type is looked up even if location contains "http" and the result is thrown away. In the new form the lookup happens only when the segment is used. The callers pass either APPCONFIG or EXPERIMENTS, so this changes nothing for them; it could matter only for a number cast to the enum that names no member, combined with a whole URL.

Signatures and visibility of GetAsync, GetSync and GetSyncBinary stay put, since BackendService, ABTestManager and Game call them directly. The new helpers are private and static, as they need no component state. Failures while creating a request or getting its response still come out of the blocking methods uncaught, just from one level deeper. The summary at the top describes the blocking pair, so it should mention that they share the opening step.

Tests should pin the address first: an empty, a dashed and a dashless environment, a relative location such as "config.json", and a location that is already a whole URL. For the blocking pair, a local server should return a body longer than 1024 bytes whose length is not a multiple of it, sent in uneven chunks, and the bytes should be compared one by one. A text body starting with a UTF-8 byte order mark should come back from GetSync without the mark.

@@ -2,7 +2,8 @@
  * Fetches configuration bytes or text either over HTTP or from a folder under the application's
  * data path. GetAsync builds a URL from the static endpoint and the config type's path segment,
  * then runs DownloadDataCompleted as a coroutine, which hands the body to a callback. GetSync and
- * GetSyncBinary block the calling thread and take a full URL. GetLocal reads a file from disk.
+ * GetSyncBinary block the calling thread, take a full URL and share OpenResponseStream. GetLocal
+ * reads a file from disk.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,7 @@
         }
 
         private const string envFlag = "$ENV$";
+        private const string defaultEnv = "-prd";
 
         public const string localPath = "LocalCDN/";
 
@@ -39,23 +41,7 @@
         /// </summary>
         public void GetAsync(string location, EConfigType type, System.Action<byte[]> callback = null)
         {
-            // The static endpoint is rewritten in place, so the placeholder is replaced once and
-            // later calls skip this step.
-            if (endpoint.Contains(envFlag))
-            {
-                string env = string.IsNullOrEmpty(BackendService.Env) ? "prd-" : BackendService.Env;
-                // A dash is moved to the front, so an empty Env becomes "prd-" and then "-prd".
-                // "dev" has no dash and stays "dev".
-                env = env.Contains("-") ? "-" + env.Replace("-", string.Empty) : env;
-                endpoint = endpoint.Replace(envFlag, env);
-            }
-
-            string path = endpoint + _configLocations[type];
-            // Any location containing "http" anywhere is used as the whole URL. Otherwise it is
-            // appended to the type's path.
-            string url = !location.Contains("http") ? path + location : location;
-
-            UnityWebRequest www = UnityWebRequest.Get(url);
+            UnityWebRequest www = UnityWebRequest.Get(BuildUrl(location, type));
             StartCoroutine(DownloadDataCompleted(www, callback));
         }
 
@@ -72,6 +58,27 @@
             callback?.Invoke(result);
         }
 
+        private static string BuildUrl(string location, EConfigType type)
+        {
+            ExpandEndpoint();
+            // Any location containing "http" anywhere is used as the whole URL. Otherwise it is
+            // appended to the type's path.
+            return location.Contains("http") ? location : endpoint + _configLocations[type] + location;
+        }
+
+        // The static endpoint is rewritten in place, so the placeholder is replaced once and
+        // later calls skip this step.
+        private static void ExpandEndpoint()
+        {
+            if (endpoint.Contains(envFlag))
+            {
+                string env = string.IsNullOrEmpty(BackendService.Env) ? defaultEnv : BackendService.Env;
+                // A dash is moved to the front, so "stg-" becomes "-stg". "dev" stays "dev".
+                env = env.Contains("-") ? "-" + env.Replace("-", string.Empty) : env;
+                endpoint = endpoint.Replace(envFlag, env);
+            }
+        }
+
         public static byte[] GetLocal(string location)
         {
             string relativePath = Path.Combine(localPath, location);
@@ -81,11 +88,17 @@
             return File.ReadAllBytes(fullPath);
         }
 
-        public static string GetSync(string url)
+        // Blocks until the response arrives. The caller disposes the returned stream.
+        private static System.IO.Stream OpenResponseStream(string url)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            using (System.IO.Stream stream = response.GetResponseStream())
+            return response.GetResponseStream();
+        }
+
+        public static string GetSync(string url)
+        {
+            using (System.IO.Stream stream = OpenResponseStream(url))
             {
                 using (StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8))
                 {
@@ -96,27 +109,18 @@
 
         public static byte[] GetSyncBinary(string url)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            using (System.IO.Stream s = response.GetResponseStream())
+            using (System.IO.Stream s = OpenResponseStream(url))
             {
-                using (BinaryReader sr = new BinaryReader(s))
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    using (MemoryStream ms = new MemoryStream())
+                    // Read may return fewer bytes than asked for; only 0 means end of stream.
+                    byte[] buf = new byte[1024];
+                    int count;
+                    while ((count = s.Read(buf, 0, buf.Length)) > 0)
                     {
-                        // ReadBytes returns an empty array at end of stream, which ends the loop.
-                        byte[] buf = sr.ReadBytes(1024);
-                        while (buf.Length > 0)
-                        {
-                            ms.Write(buf, 0, buf.Length);
-                            buf = sr.ReadBytes(1024);
-                        }
-                        byte[] bytes = new byte[(int)ms.Length];
-                        ms.Position = 0;
-                        ms.Read(bytes, 0, bytes.Length);
-                        return bytes;
+                        ms.Write(buf, 0, count);
                     }
+                    return ms.ToArray();
                 }
             }
         }
